The selecting-target checks tell us only what a player picks: a player, a card, a landmark, a dice value and so on. They do not say whether the pick is meant as an attack, though many members carry that in their names. Code that wants to treat hostile picks differently has to list members itself. We want to be able to ask whether a selection is for an attack, both separately for players, cards, landmarks and dice values, and across all of them at once. Suspended cards, swaps and given facilities do not count as attacks. Existing answers stay as they are.

The class sorts CardEffectSelectingTarget along a single axis, and its header comment says so: by what a player picks. A caller can learn that a value asks for a player, a card, a landmark, a dice value, a card swap, a facility to give or a suspended card. The member names hold a second fact, the ForAttack ending, and no predicate reports it. That fact exists only in the spelling of the enum.

This matters because an attacking pick and a protective one are probably presented or handled differently somewhere in the game, for instance in a prompt or in a highlight colour. Without a predicate, whoever needs the distinction has to write out the ForAttack members at the point of use. Such a list is easy to get wrong, and it drifts as soon as the enum grows. This class is where that kind of sorting already lives, so the answer belongs here.

MyLandmarkForAttack is the member most likely to be forgotten. The comment on the landmark group points out that this group has it while the card and dice-value groups have no My...ForAttack member. Somebody writing the list from memory would naturally assume that an attack offers either anyone's things or other people's things, copy that pair for landmarks as well, and miss the third case. A central predicate settles it once.

I could add one flat switch naming all nine attacking members and leave callers to combine it with the existing group checks. That is shorter, but it puts player, card, landmark and dice-value members in one long list, away from the groups they belong to. I prefer an attack predicate next to each of the four groups, so that whoever extends a group sees its attacking subset right beside it.

The overall question still deserves one call, so SelectsForAttackType joins the four narrower predicates with a logical or. It holds no member list of its own. If a new attacking member is put into SelectsCardForAttackType, the overall answer follows without further work. It does mean that this one method is not a switch, unlike its neighbours, but repeating nine cases only to keep the shape uniform would create a second list to maintain.

Another route is to look at the enum's text and test for the ForAttack ending. I reject that: it turns a rename into a silent change of behaviour, whereas a switch over named members fails to compile when a name disappears. Deriving the answer from numeric order is no better, because nothing here promises any particular order of the enum values. Explicit cases are what the class uses already, and they read plainly.

The card group needs the most care. The comment on SelectsCardType says that AnyonesSuspendedCard and MySuspendedCard answer true there as well as in SelectsSuspendedCardType. Neither has an attack ending, so the new card predicate lists only AnyonesCardForAttack and OthersCardForAttack. The consequence is that a card selection which is not an attack is not necessarily a save, since it may be a suspended card. I want that written on the method, because the wrong inference is tempting.

The same caution applies to the overall predicate. SwapCard and GiveFacility may well feel unfriendly to whoever is on the receiving end, but their names make no such claim, and I do not want to decide a game rule inside a sorting helper. They answer false, as do the suspended-card members and None. The comment on SelectsForAttackType says that false does not mean a save, so nobody treats its negation as a save check.

Take MyLandmarkForAttack as an example. Today SelectsLandmarkType gives true for it, and that is all a caller learns. With the new predicates, SelectsLandmarkForAttackType gives true and so does SelectsForAttackType, while the player, card and dice-value attack checks give false. Now take AnyonesSuspendedCard. Today SelectsCardType and SelectsSuspendedCardType both give true, and they go on doing so, while SelectsCardForAttackType and SelectsForAttackType both give false.

Compatibility is simple, because everything new is an additional extension method under a name of its own. I considered an extra optional argument on the existing predicates, but that would alter their signatures and could break any place that passes one of them as a method group. Whether such places exist would still have to be checked, and separate methods make the question irrelevant. The existing groups keep their members and their results.

The header comment has to change along with the code. It says that each predicate is a switch, which stops being true once SelectsForAttackType exists, and its account of overlapping groups mentions only the suspended cards. An attacking member now satisfies its group's predicate, the matching attack predicate and the overall one. I will describe both overlaps there, and keep the remark that None matches nothing, because it holds for the new methods too.

A test should go through every value of the enum and compare SelectsForAttackType with an expected set of nine members: two each for players, cards and dice values, and three for landmarks. It should also assert that each narrower attack predicate implies its group's general one, and that no value satisfies two of the four. The cases worth naming one by one are MyLandmarkForAttack as true, and both suspended-card members, SwapCard, GiveFacility and None as false.

@@ -1,9 +1,11 @@
 /*
  * Sorts CardEffectSelectingTarget members by what a player picks: a player, a card, a landmark, a
- * dice value, a card swap, a facility to give, or a suspended card. Each predicate is a switch
- * that returns true for its listed members and false for everything else, so None matches none of
- * them. The groups overlap: the two suspended-card members satisfy both SelectsCardType and
- * SelectsSuspendedCardType.
+ * dice value, a card swap, a facility to give, or a suspended card. The player, card, landmark and
+ * dice-value groups each have a ForAttack predicate for their attacking members, and
+ * SelectsForAttackType joins those four. Every other predicate is a switch that returns true for
+ * its listed members and false for everything else, so None matches none of them. The groups
+ * overlap: the two suspended-card members satisfy both SelectsCardType and SelectsSuspendedCardType,
+ * and each attacking member satisfies its group's predicate as well as the ForAttack ones.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
                 case CardEffectSelectingTarget.OtherPlayerForAttack:
                 case CardEffectSelectingTarget.AnyPlayerForSave:
                 case CardEffectSelectingTarget.MyPlayerForSave:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// The attacking part of SelectsPlayerType; its ForSave members answer false here.
+        /// </summary>
+        public static bool SelectsPlayerForAttackType(this CardEffectSelectingTarget type)
+        {
+            switch (type)
+            {
+                case CardEffectSelectingTarget.AnyPlayerForAttack:
+                case CardEffectSelectingTarget.OtherPlayerForAttack:
                     return true;
                 default:
                     return false;
@@ -46,6 +62,21 @@
             }
         }
         /// <summary>
+        /// The attacking part of SelectsCardType. The suspended-card members answer false, so a card
+        /// selection that is not an attack may be a suspended card rather than a save.
+        /// </summary>
+        public static bool SelectsCardForAttackType(this CardEffectSelectingTarget type)
+        {
+            switch (type)
+            {
+                case CardEffectSelectingTarget.AnyonesCardForAttack:
+                case CardEffectSelectingTarget.OthersCardForAttack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// This group includes MyLandmarkForAttack, while the card and dice-value groups have no
         /// My...ForAttack member.
         /// </summary>
@@ -63,6 +94,21 @@
                     return false;
             }
         }
+        /// <summary>
+        /// The attacking part of SelectsLandmarkType, with MyLandmarkForAttack included.
+        /// </summary>
+        public static bool SelectsLandmarkForAttackType(this CardEffectSelectingTarget type)
+        {
+            switch (type)
+            {
+                case CardEffectSelectingTarget.AnyonesLandmarkForAttack:
+                case CardEffectSelectingTarget.OthersLandmarkForAttack:
+                case CardEffectSelectingTarget.MyLandmarkForAttack:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public static bool SelectsDiceValueType(this CardEffectSelectingTarget type)
         {
             switch (type)
@@ -71,6 +117,17 @@
                 case CardEffectSelectingTarget.OthersDiceValueForAttack:
                 case CardEffectSelectingTarget.AnyonesDiceValueForSave:
                 case CardEffectSelectingTarget.MyDiceValueForSave:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        public static bool SelectsDiceValueForAttackType(this CardEffectSelectingTarget type)
+        {
+            switch (type)
+            {
+                case CardEffectSelectingTarget.AnyonesDiceValueForAttack:
+                case CardEffectSelectingTarget.OthersDiceValueForAttack:
                     return true;
                 default:
                     return false;
@@ -113,5 +170,16 @@
                     return false;
             }
         }
+        /// <summary>
+        /// True for whatever any of the four ForAttack predicates accepts. False does not mean a
+        /// save: SwapCard, GiveFacility, the suspended-card members and None answer false here too.
+        /// </summary>
+        public static bool SelectsForAttackType(this CardEffectSelectingTarget type)
+        {
+            return type.SelectsPlayerForAttackType()
+                || type.SelectsCardForAttackType()
+                || type.SelectsLandmarkForAttackType()
+                || type.SelectsDiceValueForAttackType();
+        }
     }
 }
